After a nutrient is updated, its form is reloaded with no regard for where the user was working. If the reload changes the visible pane or the focused item, the user has to find their place again before continuing with the same record. Saving a nutrient should leave the user on the same pane and item, and a problem restoring that position must never count as a failed update.

In the after-update handler, the reload is a single call: `LoadToForm` on `tempUdo`, writing into `tempForm`, followed by `tempForm.Freeze(false)`. Nothing around that call reads `PaneLevel` or `ActiveItem`, so whatever position `LoadToForm` leaves behind is the one the user sees. Refilling a whole form probably disturbs the focus at least some of the time, and possibly the pane as well. This matters most after an update, because the user often goes on editing the same nutrient.

I put the reload in a small private helper that remembers the pane and the active item, calls `LoadToForm`, and then puts both back. The before-update handler already stores state in fields, so I could record the position there too. That would mean two more fields that could go stale, whereas the position is only needed for the duration of this one call. I leave out the reload that follows opening a record, because a different record may deserve a fresh starting position. The helper takes a `UIUDOBean`, the type the handler already casts `tempUdo` to, so it needs nothing new from the object.

Take a user on pane 3 with the focus in an item whose identifier is `edNote`, and suppose the reload leaves the form on pane 1 with another item active. Under the present lines the user ends on pane 1. Under the new lines `PaneLevel` goes from 1 back to 3 and `ActiveItem` is then set to `edNote`. If the reload moves neither, both comparisons find equal values and nothing is written, so the form receives no needless pane or focus change.

The order matters: the pane has to come back first, since an item on a hidden pane cannot take the focus. Reading the position can fail, and so can setting it, for example when the item has become disabled. Both steps therefore swallow their own exceptions, in the same way as the ignored failures already present in this handler. Otherwise a focus problem would surface as an update error although the reload succeeded. The restore sits in a `finally` block, so it also runs when `LoadToForm` throws. That exception still reaches the handler's existing `catch`, and `Freeze(false)` is still called afterwards on either path.

A test should pin down four cases: a reload that moves both pane and item, one that moves neither, one where setting the item throws, and one where `LoadToForm` itself throws. In the last case the original exception must still arrive at the caller. One thing remains to be checked in the running client: setting `PaneLevel` changes which items are visible, but it may not change which folder tab is highlighted. If `LoadToForm` selects a folder itself, the highlight could then differ from the restored pane.

@@ -91,7 +91,8 @@
             }
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                // The user usually goes on editing the same record, so the reload keeps their place.
+                LoadToFormInPlace(tempUdo as UIUDOBean, tempForm);
                 // There is no finally block here, so Freeze(false) is called on both the success
                 // and the error path.
                 tempForm.Freeze(false);
@@ -105,6 +106,33 @@
             // Sets "Load" to "1" after the reload. Failures are ignored, as with the Add above.
             try { tempForm.DataSources.UserDataSources.Item("Load").Value = "1"; }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Writes the object to the form, then returns the user to the pane and item that were
+        /// active before. Failures to read or restore the position are ignored; an exception from
+        /// the reload itself still reaches the caller.
+        /// </summary>
+        private static void LoadToFormInPlace(UIUDOBean udo, Form form)
+        {
+            int? paneLevel = null;
+            string activeItem = null;
+            try
+            {
+                paneLevel = form.PaneLevel;
+                activeItem = form.ActiveItem;
+            }
+            catch (Exception) { }
+            try { udo.LoadToForm(form); }
+            finally
+            {
+                try
+                {
+                    // The pane comes first: an item on a hidden pane cannot take the focus.
+                    if (paneLevel.HasValue && form.PaneLevel != paneLevel.Value) form.PaneLevel = paneLevel.Value;
+                    if (!string.IsNullOrEmpty(activeItem) && form.ActiveItem != activeItem) form.ActiveItem = activeItem;
+                }
+                catch (Exception) { }
+            }
         }
         /// <summary>
         /// Cancels the delete when the object's CanDelete returns false or the check throws.
